The lobby map gives no hint of what a click will do. Only some planets can be taken as a home, and clicking any other planet, or one another player already holds, silently does nothing. Ownership shows only as a colour, which is hard to read when two players' colours are close.

When the mouse is over a planet, the map should mark it at once, make its links stand out, name whoever holds it, and show whether a click would have any effect. What a click actually does must stay exactly as it is.

The lobby's map panel has two jobs today: it paints itself and it passes mouse clicks to ClickPlanet. Apart from its tip, nothing reacts to the mouse merely being over a planet. The only regular refresh is a timer with an interval of 250 that invalidates the panel while the lobby is visible, and that exists because planet choices arrive from the network.

The silence comes from ClickPlanet. It returns without a word when there is no planet, when the planet is not a valid starting position, and when ControllingPlayer is some other player's number. Those are sensible rules, but the player learns them only by clicking and seeing nothing happen. The drawing helps a little, because a starting position gets radius 6 and any other planet radius 4, yet two pixels of radius are a thin clue on a crowded map, and they say nothing about whether the position is still free for me.

What I want is feedback that follows exactly the same rules as the click. If I restate the conditions in the drawing code, the two copies can drift apart, and the map would then promise clicks that do nothing. So I move the decision into one predicate, CanClickPlanet, and let ClickPlanet, the ring and the cursor all ask it. It is true for a non-null valid starting position that is either unowned or already held by the local player.

ClickPlanet has to behave as before, so I check the order of its tests. Currently a null or unsuitable planet returns first, the player's own planet is released next, and a planet held by someone else returns after that. With the predicate in front, the first and third cases leave together, the player's own planet still reaches the release request with -1, and a free one still falls through to the claim. Take a starting position held by player 2 while I am player 0: now it passes the first test, is not mine, and stops at the third; afterwards it stops at the predicate. No request goes out either way.

For tracking the mouse I keep the hovered planet in a field, set from MouseMove and cleared from MouseLeave. I could call GetMouseOverPlanet inside the paint code instead and rely on the existing timer, which would need no field. But the mark would then lag by up to a quarter of a second, and it would also appear when the pointer is over something else that happens to cover the map, since that method works from the cursor's screen position. Mouse events on the panel avoid both problems.

MouseMove fires often, so the setter returns at once when the planet has not changed. Only crossing onto or off a planet causes a repaint. That matters because the map clears itself to a background and draws everything again on each paint, and repainting for every pixel of movement would be wasteful and could flicker.

The cursor needs one more trigger. Suppose the pointer rests on a free starting position and another player takes it: no mouse event occurs, so a hand cursor would stay although a click no longer does anything. The timer already exists for changes of this sort, so its tick also refreshes the cursor when a planet is hovered. The ring needs no special care, as it consults the predicate on every paint.

When a click would do nothing I set the panel's cursor to null and not to the default arrow. Null makes the control inherit its parent's cursor again, which is what the panel does as long as nobody assigns one. If the program uses a cursor of its own on the form, and it may, forcing an arrow on the map would be an unwanted change.

A new map is the main stale-state risk. GenerateMap runs MapGenerator, which probably fills the galaxy with fresh Planet objects, so a remembered one would belong to the old map. I clear the hover right after generation. The consequence is that if the pointer is resting on the map when a new one arrives, the mark returns only with the next mouse movement. I accept that, since looking the planet up again there would bring back the covered-window problem.

I also make the drawing tolerant of a leftover planet. The ring and the bright links are drawn only by comparing planets from the current list with the hovered one, so an object from another galaxy matches nothing. The owner's name does not come out of that loop, so it checks explicitly that the list contains the planet before using its ControllingPlayer as an index into players.

Links are drawn once per pair, from the lower planet number to the higher. If only the planet in the outer loop were compared, a hovered planet 9 linked to planet 4 would keep a dim line, because that line is drawn from 4. Testing both ends gives the brighter pen in either direction. Without a hovered planet both comparisons are false and every line stays DimGray as now.

A concrete case: a free starting position drawn at (245, 181). Now the panel shows a disc of radius 6 and nothing changes when the pointer arrives. With the change, a yellow ring of radius 9 surrounds it, starting at (236, 172) and 18 pixels wide, its links turn light blue and the cursor becomes a hand. An ordinary planet gets a grey ring of radius 7 and keeps the inherited cursor, so it is clear that it is recognised but not available.

The name needs some care at the edges. I centre it above the planet, 11 pixels clear of the centre so that it misses the larger ring. For a held planet at (10, 8) and a name measuring 60 by 13, the centred position would be x -20 and y -16, both outside the panel; it is moved to x 0 and, because it does not fit above, to y 19. On the right side, a centre at x 480 in the 490-wide panel gives x 430 instead of 450. The text is white on a black box, since a name in a dark player colour could vanish against the map. It is drawn after all the planets so that none covers it, and it needs no new translated text because it is simply the player's name.

Tests should pin the click rules first: a free starting position is claimed, the player's own is released, and another player's or a non-starting planet sends nothing. For the marking, it is worth checking that generating a map while a planet is hovered still paints without an exception, and that a position taken under a resting pointer loses its hand cursor after a tick. GetMouseOverPlanet keeps its signature and result, which matters because TipData also uses it to find the planet for its tip.

@@ -65,6 +65,11 @@
 
 		Panel pnlMap;
 		/// <summary>
+		/// The planet marked on the map because the mouse is over it, or null. Only the drawing and the
+		/// cursor use it; a click looks its planet up again.
+		/// </summary>
+		Planet hoverPlanet;
+		/// <summary>
 		/// One label per human slot, indexed by player number.
 		/// </summary>
 		Label[] lblPlayers = new Label[Configuration.FIRST_AI_PLAYER_INDEX];
@@ -114,11 +119,22 @@
 			pnlMap = Add(new Panel(), 10, 10, 490, 362);
 			pnlMap.Paint += delegate(object sender, PaintEventArgs e) { DrawMap(e.Graphics); };
 			pnlMap.MouseClick += delegate { ClickPlanet(GetMouseOverPlanet()); };
+			// The mark follows the mouse at once, without waiting for the timer below.
+			pnlMap.MouseMove += delegate { SetHoverPlanet(GetMouseOverPlanet()); };
+			pnlMap.MouseLeave += delegate { SetHoverPlanet(null); };
 			AddTip(pnlMap, Tip.LobbyShipType);
 			Timer mapTimer = new Timer(); // Planet choices arrive from the network
 			mapTimer.Interval = 250;
-			// Every 250 ms, and only while the lobby is visible, so about four repaints a second.
-			mapTimer.Tick += delegate { if (Visible) pnlMap.Invalidate(); };
+			// Every 250 ms, and only while the lobby is visible, so about four timed repaints a second.
+			mapTimer.Tick += delegate
+			{
+				if (!Visible)
+					return;
+				// The planet may have been taken or given back while the mouse rested on it.
+				if (hoverPlanet != null)
+					UpdateMapCursor();
+				pnlMap.Invalidate();
+			};
 			mapTimer.Start();
 			lblClickPlanets = AddLabel(Language.Current.GetValue("LobbyClickPlanets"), 10, 376, 490, 20);
 			txtChat = Add(new TextBox(), 10, 400, 490, 160);
@@ -547,6 +563,8 @@
 					cboMapStyle.SelectedItem = entry;
 			isUpdating = wasUpdating;
 			new MapGenerator(MapSeed, NumberOfPlanets, Style, IsFirstOnClient);
+			// A planet marked on the previous map must not stay marked; the next mouse move marks anew.
+			SetHoverPlanet(null);
 			// The panel is repainted after the galaxy is built, so the map shows it.
 			pnlMap.Invalidate();
 		}
@@ -576,7 +594,11 @@
 			foreach (Planet planet in planets)
 				foreach (Planet link in planet.LinkedPlanets)
 					if (link.PlanetNumber > planet.PlanetNumber)
-						g.DrawLine(Pens.DimGray, MapPoint(planet), MapPoint(link));
+					{
+						// Each link is drawn once, so the marked planet can be at either end of it.
+						bool isHovered = planet == hoverPlanet || link == hoverPlanet;
+						g.DrawLine(isHovered ? Pens.LightSkyBlue : Pens.DimGray, MapPoint(planet), MapPoint(link));
+					}
 			foreach (Planet planet in planets)
 			{
 				// Obstacles are dark, starting positions white and others grey; an owner's colour
@@ -589,7 +611,66 @@
 				Point center = MapPoint(planet);
 				using (SolidBrush brush = new SolidBrush(color))
 					g.FillEllipse(brush, center.X - radius, center.Y - radius, radius * 2, radius * 2);
-			}
+				if (planet == hoverPlanet)
+				{
+					// Yellow where a click does something, grey where it is ignored.
+					int ring = radius + 3;
+					g.DrawEllipse(CanClickPlanet(planet) ? Pens.Yellow : Pens.DarkGray, center.X - ring, center.Y - ring, ring * 2, ring * 2);
+				}
+			}
+			// Last, so no planet covers the name.
+			DrawHoverOwner(g);
+		}
+
+		/// <summary>
+		/// Writes the owner's name at the marked planet, since colours alone can be hard to tell apart.
+		/// A free planet, or one that is not in the current galaxy, gets no name.
+		/// </summary>
+		void DrawHoverOwner(Graphics g)
+		{
+			GameForm form = GameForm.Instance;
+			if (hoverPlanet == null || !form.planets.Contains(hoverPlanet) || hoverPlanet.ControllingPlayer < 0)
+				return;
+			string name = form.players[hoverPlanet.ControllingPlayer].Name;
+			SizeF size = g.MeasureString(name, pnlMap.Font);
+			Point center = MapPoint(hoverPlanet);
+			// Centred above the ring, but kept inside the panel at the sides and moved below the
+			// planet at the top edge.
+			float x = Math.Max(0f, Math.Min(pnlMap.Width - size.Width, center.X - size.Width / 2));
+			float y = center.Y - 11 - size.Height;
+			if (y < 0)
+				y = center.Y + 11;
+			g.FillRectangle(Brushes.Black, x, y, size.Width, size.Height);
+			g.DrawString(name, pnlMap.Font, Brushes.White, x, y);
+		}
+
+		/// <summary>
+		/// Marks a planet on the map; null removes the mark. Repaints only when the planet changes,
+		/// because every mouse move over the map comes through here.
+		/// </summary>
+		void SetHoverPlanet(Planet Planet)
+		{
+			if (Planet == hoverPlanet)
+				return;
+			hoverPlanet = Planet;
+			UpdateMapCursor();
+			pnlMap.Invalidate();
+		}
+
+		void UpdateMapCursor()
+		{
+			// Null gives the panel its parent's cursor back.
+			pnlMap.Cursor = CanClickPlanet(hoverPlanet) ? Cursors.Hand : null;
+		}
+
+		/// <summary>
+		/// Whether a click on the planet does anything: it must be a starting position that is free
+		/// or already the local player's. ClickPlanet, the ring and the cursor all go by this.
+		/// </summary>
+		bool CanClickPlanet(Planet Planet)
+		{
+			return Planet != null && Planet.IsValidStartingPosition
+				&& (Planet.ControllingPlayer < 0 || Planet.ControllingPlayer == GameForm.Instance.LocalPlayerNumber);
 		}
 
 		/// <summary>
@@ -619,8 +700,8 @@
 		void ClickPlanet(Planet Planet)
 		{
 			GameForm form = GameForm.Instance;
-			// Only starting positions react.
-			if (Planet == null || !Planet.IsValidStartingPosition)
+			// Only starting positions react, and not those held by another player.
+			if (!CanClickPlanet(Planet))
 				return;
 			// Clicking your own home asks to give it up, with owner -1.
 			if (Planet.ControllingPlayer == form.LocalPlayerNumber)
@@ -628,9 +709,6 @@
 				form.RequestPlanetControl(Planet.PlanetNumber, -1);
 				return;
 			}
-			// A position held by another player is ignored.
-			if (Planet.ControllingPlayer >= 0)
-				return;
 			// Asks to release any planet the local player holds before claiming the new one.
 			foreach (Planet other in form.planets)
 				if (other.ControllingPlayer == form.LocalPlayerNumber)
